In the calibration record, the sample record and the cal1 record, a reader catches a truncated stream only when the cut lands on a short or a float. If the stream ends inside one of the reserved byte blocks, the reader returns true and stores a shorter array. Writing that object back then produces a record under 128 bytes, which shifts every record after it in the file. These three readers should report any truncated record as a failure, and a reserved block that could not be filled should keep its full width.

Three readers mix typed reads with reserved byte blocks: ReadCalRecord, ReadSampleRecord and ReadCal1Record. The shorts and floats come from ReadInt16 and ReadSingle. Those throw EndOfStreamException at end of stream, the surrounding catch sends it to Err.HandleException, and the method returns false. The reserved blocks come from br.ReadBytes, which does not throw. It returns whatever bytes remain, and the reader stores that array in place of the preallocated one. So whether a truncated record is reported depends only on the kind of field the stream happens to stop in. The comment on ReadCalRecord states this, and the comment on ReadSampleRecord states it too.

The damage shows on the way back out. The writers hand each byte array to BinaryWriter.Write at its current length. A res4 that was read short therefore makes WriteCalRecord emit fewer than 128 bytes. In a file made of fixed 128-byte records, every record written after it then sits at the wrong offset. The cal1 path is the most exposed. One caller reads a cal1 record without checking the result, changes afit, and writes it straight back. A short res2 would probably pass through unnoticed.

Take a calibration record with only 100 bytes left in the stream. The words and blocks up to numpairs take 60 bytes. ReadBytes(68) for res4 then returns 40 bytes. Today the method returns true, res4.Length is 40, and a rewrite produces a 100-byte record. The sample record behaves the same with 80 bytes left: everything through maxrec takes 58 bytes, res3 gets 22 of its 70, and the result is true. With 30 bytes left the sample record does fail today, but only because maxever hits end of stream after res2 has already been cut to 18 bytes and stored.

I plan a single read routine for fixed-width byte fields. It calls ReadBytes, compares the returned length with the requested count, and throws EndOfStreamException when they differ. Because it throws the same exception type that ReadInt16 throws, the existing catch blocks need no change. Err.HandleException gets the same context string as before, and the result is false. The throw also happens before the assignment, so the field keeps its previous full-size array. A later write therefore still emits the right width. In the 100-byte calibration case, the new code returns false and res4 stays at 68 bytes. In the 80-byte sample case, it returns false and res3 stays at 70. The 30-byte sample case now stops at res2 rather than at maxever, and res2 keeps its 42 bytes.

I prefer this to two alternatives. Padding short arrays inside each writer would hide the truncation instead of reporting it. An inline length check after each of the eight ReadBytes calls would repeat the same three lines eight times. One shared routine with its own explanatory comment is easier to keep consistent. It needs nothing beyond System.IO, which is already imported.

I am deliberately leaving the acquisition record, the cal2 record and the report record alone. Those are made almost entirely of text-like byte fields, and their comments describe the lenient short-array behaviour as what they do. Changing that is a separate decision. The fix here targets the three readers that already treat a truncated typed field as failure and are inconsistent only inside the reserved blocks. Two doc comments become false and have to be rewritten: the one on ReadCalRecord and the one on ReadSampleRecord. The ReadCal1Record comment says nothing about end of stream and can stay. The writer comments remain accurate, because they only say the record keeps its width while the arrays keep their sizes.

Some things do not change. A complete 128-byte record reads exactly as before, at the same offsets and with the same lengths, so round trips are untouched. On failure the stream is still left partway through the record, since ReadBytes has already consumed the bytes it found. Fields read before the break are still overwritten, as with the typed reads. Callers that check the return value now see false in cases where they used to see true. That is the point of the change.

A test should build a calibration record of exactly 128 bytes and confirm it reads true and writes back byte for byte. It should then cut the stream to 100 bytes and check three things: the result is false, res4.Length is still 68, and a subsequent WriteCalRecord emits 128 bytes. Similar checks belong on a sample record cut inside res3 and on a cal1 record cut inside res2.

@@ -521,6 +521,24 @@
 } //end class INFORM_CAL2
 
 /// <summary>
+/// Reads fixed-width byte fields. BinaryReader.ReadBytes returns a shorter array at end of stream
+/// instead of throwing; ReadExact turns that case into an EndOfStreamException, so a record cut
+/// inside a byte block fails the same way as one cut inside a ReadInt16 or ReadSingle, and the
+/// field is left holding its previous array.
+/// </summary>
+static class RecordBytes
+{
+    public static byte[] ReadExact(BinaryReader br, int count)
+    {
+        byte[] bytes = br.ReadBytes(count);
+        if (bytes.Length != count)
+            throw new EndOfStreamException("Record ended after " + bytes.Length + " of " + count + " bytes.");
+
+        return bytes;
+    }
+}
+
+/// <summary>
 /// A 128-byte record: two leading words and 28 reserved bytes; seven words from desptr through
 /// neppr at offsets 32 to 45; 8 reserved bytes; three words at 54 to 59; and 68 trailing reserved
 /// bytes.
@@ -555,9 +573,9 @@
     }
 
     /// <summary>
-    /// Reads the record in the layout above. An EndOfStreamException from any ReadInt16 is caught
-    /// and reported as false, while the three ReadBytes calls return short arrays at end of stream
-    /// instead of failing.
+    /// Reads the record in the layout above. End of stream inside any field, whether a ReadInt16
+    /// or one of the three reserved byte blocks, raises EndOfStreamException, which is caught and
+    /// reported as false; a block that could not be filled keeps its previous array.
     /// </summary>
     public static bool ReadCalRecord(BinaryReader br, ref INFORM_CAL cal)
     {
@@ -565,7 +583,7 @@
         {
             cal.one = br.ReadInt16();
             cal.twofiftysix = br.ReadInt16();
-            cal.res1 = br.ReadBytes(28);
+            cal.res1 = RecordBytes.ReadExact(br, 28);
 
             cal.desptr = br.ReadInt16();
 
@@ -580,14 +598,14 @@
 
             cal.neppr = br.ReadInt16();
 
-            cal.res3 = br.ReadBytes(8);
+            cal.res3 = RecordBytes.ReadExact(br, 8);
 
             cal.maxever = br.ReadInt16();
             cal.maxrec = br.ReadInt16();
 
             cal.numpairs = br.ReadInt16();
 
-            cal.res4 = br.ReadBytes(68);
+            cal.res4 = RecordBytes.ReadExact(br, 68);
 
         }
         catch (Exception ex)
@@ -661,8 +679,8 @@
     }
 
     /// <summary>
-    /// Follows the same failure rules as the other guarded readers. Thrown exceptions go to
-    /// Err.HandleException and give false, while short byte arrays at end of stream do not.
+    /// Thrown exceptions go to Err.HandleException and give false. A reserved byte block cut short
+    /// by the end of the stream throws too, so it is never stored at a shorter length.
     /// </summary>
     public static bool ReadSampleRecord(BinaryReader br, ref INFORM_SAMP samp)
     {
@@ -670,12 +688,12 @@
         {
             samp.one = br.ReadInt16();
             samp.eight = br.ReadInt16();
-            samp.res1 = br.ReadBytes(6);
+            samp.res1 = RecordBytes.ReadExact(br, 6);
             samp.desptr = br.ReadInt16();
-            samp.res2 = br.ReadBytes(42);
+            samp.res2 = RecordBytes.ReadExact(br, 42);
             samp.maxever = br.ReadInt16();
             samp.maxrec = br.ReadInt16();
-            samp.res3 = br.ReadBytes(70);
+            samp.res3 = RecordBytes.ReadExact(br, 70);
         }
         catch (Exception ex)
         {
@@ -815,7 +833,7 @@
 
             cal1.fwhtyp = br.ReadInt16();
 
-            cal1.res1 = br.ReadBytes(4);
+            cal1.res1 = RecordBytes.ReadExact(br, 4);
 
             cal1.engprs = br.ReadInt16();
             cal1.detnum = br.ReadInt16();
@@ -839,7 +857,7 @@
             cal1.fc_4 = br.ReadSingle();
 
 
-            cal1.res2 = br.ReadBytes(8);
+            cal1.res2 = RecordBytes.ReadExact(br, 8);
 
 
         }
